The backup window lists kinds of data with a Select box on each row, but Export takes no notice of the ticks and always packs the whole folder. Someone who wants to send only the translations still has to send every video too.

Export should leave out the data of any kind that is not ticked. Files and folders that belong to none of the listed kinds, such as the product table or product pictures, should still go in. With no box ticked, Export should pack everything, as it does today. Import and Delete are not part of this.

The export handler makes a new `ZipFile`, calls `ZIPFolder(path)` and saves the result. Nothing on that route asks which rows are ticked. Inside `ZIPFolder`, the only thing ever passed over on purpose is an earlier data-*.zip in the top folder. The form does keep the ticks, in `rows` and in the Select column of the table, so the user's choice exists but never reaches the export.

What is missing is a link between a row and the things on disk. The rows are captions, while the folder holds names such as `media` or `keys_key.csv`. I write that link down as one table, `KindItems`, in the same order as the rows. Video owns `media`, Report owns `bar_report.csv`, and Translation owns `translation`. Print format owns `format_label`, `format_receipt` and `print_format.csv`, and Pre Key owns the two keys files. I infer these pairs from the names, so someone who knows the data should probably confirm them.

CustomizedUI is the awkward one, because I know of no file or folder name that clearly belongs to it. I give it an empty entry instead of guessing. Ticking only that row therefore packs just the data that belongs to no kind, and if a folder for it turns up later, it is one more string in the table. Anything not in the table is always packed. That is the safer direction for a backup, since an unknown item ends up as an extra entry and is not silently missing.

For reading the ticks, `rows` is the obvious candidate, but it holds grid row positions. If the grid can be sorted by a header click, position 0 need not be Video any more. The rows of `dt` keep their order whatever the grid displays, and the bound checkbox writes its value there, so I read the Select column from `dt` and use the same index into `KindItems`. I leave `rows` as it is.

I work out the names to leave out once, before the walk starts, and keep them in `SkipItems`. Doing it in the export handler also matters for errors: `ZIPFolder` swallows its exceptions, so a fault in reading the ticks there would give a short archive without a word. In the handler's own `try` it reaches the message box. With no tick at all the list is emptied again, so an export by someone who never touches the boxes stays complete.

The check in `ZIPFolder` applies only when `FolderName == path`, the same condition the old-archive rule uses. A folder called `translation` somewhere inside `image_product` is product data and must not vanish because the Translation row is unticked. I compare whole names in lower case, so `Media` counts as `media`, while a file called `media_list.csv` is not caught by accident.

Take a folder with `media\a.mp4`, `translation\en.csv` and `product.csv`. Today all three are packed, whether or not Video is ticked. With Video ticked, the new code puts `translation` among the names to skip, so the archive holds `a.mp4` and `product.csv`. With nothing ticked it holds all three again. If the folder contains only unticked kinds, the archive is saved with no entries, just as it is for an empty folder. The archive's name and the hand-over to `Frm_Scale_Select` stay the same, but whether the receiving side accepts a partial archive still has to be checked.

A test should pin down the three-item example with Video ticked and with nothing ticked. It should also untick the box and export a second time, to show that the names from the first run do not linger. Two more cases are worth having: a nested `translation` folder that survives an unticked Translation row, and a top folder spelled `Media` that is left out when only Translation is ticked. The form is still opened with its parameterless constructor, so the main window needs no change.

@@ -3,7 +3,8 @@
  * folder held in `path`. On load, `path` and the link label are set to the BackUp folder under
  * `Config.DataBaseDirectory`, which is created if missing. Then the grid is built, the table's
  * three columns are added and `LoadData` binds the rows. Export walks `path` recursively into one
- * shared `ZipFile`, saves it as data-*.zip in that same folder and hands the file name to
+ * shared `ZipFile`, leaving out the kinds that are not ticked (no tick at all means everything),
+ * saves it as data-*.zip in that same folder and hands the file name to
  * `Frm_Scale_Select`. Import and Delete both go through `ClearFolder`; Import then recreates the
  * six working subfolders and opens `Frm_Scale_Select` on `path`.
  */
@@ -37,6 +38,24 @@
         /// date by `dgv_CellContentClick`.
         /// </summary>
         List<int> rows = new List<int>();   //Selected Detail
+        /// <summary>
+        /// Lower-case names of the files and folders directly under `path` that belong to each row
+        /// of `dt`, in the same order. An item that is not listed here is packed by every export.
+        /// </summary>
+        string[][] KindItems = new string[][]
+        {
+            new string[] { "media" },   //Video
+            new string[] { "bar_report.csv" },   //Report
+            new string[] { "format_label", "format_receipt", "print_format.csv" },   //Print format
+            new string[] { "keys_key.csv", "keys_keypage.csv" },   //Pre Key
+            new string[] { "translation" },   //Translation
+            new string[] { }   //CustomizedUI, no known file or folder of its own
+        };
+        /// <summary>
+        /// The names from `KindItems` that the current export leaves out. `SetSkipItems` refills it
+        /// on each export.
+        /// </summary>
+        List<string> SkipItems = new List<string>();
         /// <summary>
         /// This instance is replaced in `dataGridView_Initialize`, so the event handlers and
         /// `setLANRERO` work on the replacement.
@@ -175,6 +194,8 @@
                     // Earlier archives are skipped only in the top folder. A data-*.zip inside a
                     // subfolder is still packed.
                     if (FolderName == path && NextFile.Name.StartsWith("data-") && NextFile.Extension == ".zip") { continue; }
+                    // Kinds that are not ticked are also left out only at the top level.
+                    if (FolderName == path && SkipItems.Contains(NextFile.Name.ToLowerInvariant())) { continue; }
                     if (!Filelsit.Contains(Path.GetFileName(NextFile.FullName)))
                     {
                         Filelsit.Add(Path.GetFileName(NextFile.FullName));
@@ -183,6 +204,7 @@
                 }
                 foreach (DirectoryInfo NextFolder in theFolder.GetDirectories())
                 {
+                    if (FolderName == path && SkipItems.Contains(NextFolder.Name.ToLowerInvariant())) { continue; }
                     if (!Filelsit.Contains(Path.GetFileName(NextFolder.FullName)))
                     {
                         Filelsit.Add(Path.GetFileName(NextFolder.FullName));
@@ -198,10 +220,24 @@
 
             }
         }
+        private void SetSkipItems()
+        {
+            SkipItems.Clear();
+            bool anyTicked = false;
+            // The ticks are read from `dt`, whose row order stays fixed even if the grid is sorted.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if ((bool)dt.Rows[i]["Select"]) { anyTicked = true; }
+                else { SkipItems.AddRange(KindItems[i]); }
+            }
+            // Without any tick the whole folder is exported.
+            if (!anyTicked) { SkipItems.Clear(); }
+        }
         private void btn_Export_Click(object sender, EventArgs e)
         {
             try
             {
+                SetSkipItems();
                 zip = new ZipFile();
                 ZIPFolder(path);
                 // ToFileTimeUtc counts 100-nanosecond ticks since 1601, so each export gets its
